An application that uses MonitoringManager can obtain a Monitoring object, but it cannot ask which monitoring hosts are currently registered, and it is never told when one comes or goes. Anything that displays or supervises the connected hosts has to keep its own list, which goes stale as soon as another part of the program creates or disposes a Monitoring. We want a public way to read the host names that have a live Monitoring, and a public notification when a host is registered or unregistered. A failing subscriber must not disturb registration, and existing calls must keep their results.

MonitoringManager keeps its registry in DictMonitoring, a private dictionary from lower-cased host name to Monitoring. Entries get there through AddInstance or the string-based GetOrCreateInstance, and leave through RemoveInstance. All three methods are internal and the dictionary is private, so an application never sees the set of hosts as a whole. That is the gap: the information is already maintained here, and nothing hands it out.

I want two things that belong together. A snapshot of host names answers what is registered now, and an event says when that answer may have changed. With only the snapshot, a supervising screen would have to poll. With only the event, a subscriber that starts late would not know what was registered before it arrived. So I add GetRegisteredHostNames and HostChanged, and nothing else on the public side apart from the argument type that the event carries.

I considered exposing the Monitoring instances themselves, in the list or in the event arguments. I prefer names. A Monitoring is disposable, and handing it to every subscriber blurs who owns it. There is also a timing reason: the Monitoring class calls AddInstance with itself as the argument, probably while it is still being constructed. A handler given that object could then touch something half built. A host name is safe at any moment, and whoever needs the object can still ask for it the usual way.

The main design question is where the event is raised. Registry work happens under lock (DictMonitoring), and calling foreign code under a lock invites deadlock: a handler that waits for another thread, which in turn wants the registry, would never return. So every notification has to go out after the lock is released. For AddInstance and RemoveInstance that is easy, because each leaves its lock before it finishes and can report at that point.

GetOrCreateInstance is harder. It constructs a Monitoring while holding the lock, and if the constructor calls AddInstance, that call enters the same lock again on the same thread. Leaving the inner lock does not release the outer one. A naive report at the end of AddInstance would therefore still run handlers under the lock, and before the creation is complete. The code has to recognise that it is nested in a creation and hold the notification back.

I use a thread-static list for this. While a thread is inside GetOrCreateInstance the list exists, and ReportHostChange appends to it; otherwise ReportHostChange raises at once. The outermost GetOrCreateInstance call owns the list and, once the locked part has returned, clears the field and raises what was collected, in order. A shared counter guarded by the lock would also work, but it would make AddInstance take the lock a second time just to find out whether it may raise, and that could mean waiting for another thread's creation. State tied to the thread avoids that.

To have a point that is truly outside the lock, the locked body moves into a private FindOrCreateInstance with the same parameters, and GetOrCreateInstance wraps it in try and finally. The signature that callers use stays as it is, including the optional alwaysCheckCoreConnection. The finally matters for failures: if a constructor has already registered its instance and then throws, the entry is in the dictionary, so subscribers should hear about it even though the exception carries on to the caller.

Double reporting is the next trap. After construction the present code assigns DictMonitoring[strHostName] = retVal unconditionally. If the constructor has already stored the same object under that key, the assignment changes nothing, and a report there would be the second one for a single registration. So I compare the stored reference with the new one and store and report only when they differ. I use object.ReferenceEquals, so no equality that Monitoring may define can interfere. If the constructor registered under another machine name, both keys are in the dictionary and both are reported, which is what the registry really holds.

Take GetOrCreateInstance with host name "LINE1", an empty registry and a valid endpoint. Under the present lines the name becomes "line1", a Monitoring is created and stored under that key, and the caller gets it; nobody else learns anything. Under the new lines the caller gets the same kind of result, and before the call returns HostChanged fires exactly once with HostName "line1" and IsRegistered true. GetRegisteredHostNames then returns a list with the single entry "line1". A second call for "Line1" finds the live instance, stores nothing and raises nothing.

Now let that Monitoring be removed through RemoveInstance with MachineName "LINE1". Today the key "line1" is removed and the method ends silently. With the change the removal is the same, and HostChanged follows with HostName "line1" and IsRegistered false, after which the list is empty. If the key is not there, Remove returns false, the warning is logged as now, and no event is raised, because the registry has not changed. Removal goes by key and not by instance, and the event simply reports what that removal did.

Disposed entries need a decision. One can sit in the dictionary for a while, and presenting it as a connected host would mislead, so the snapshot skips any instance whose IsDisposed is true. When such an entry is replaced by a fresh instance, subscribers see a registration without a preceding removal. That is correct for this registry, and I state it in the event's documentation so that nobody counts ups and downs against each other.

Handlers run on the thread that caused the change, which may be a thread disposing a proxy or one that only wanted a Monitoring. An exception from a subscriber must not come out of those calls. I therefore walk the invocation list and catch and log per handler, in the same Logger.DoLog form that the creation failure already uses. One bad subscriber neither hides the change from the next nor turns a successful registration into a failed one.

There is a limit I accept. Because events are raised after the lock is released, two threads changing the registry at the same time can deliver their notifications in overlapping order. Serialising delivery would need another lock held around foreign code, which is the very thing I want to avoid. The documentation therefore points to GetRegisteredHostNames for the current state. That call takes the registry lock, so it can wait while a Monitoring is being created, just as every other reader does. The result is a fresh sorted list, so a caller can keep or change it freely.

Tests should pin down that a creation raises one event and not two when the constructor registers the instance itself, that reuse raises none, and that removing an unknown host raises none. One test should have a handler start a second thread that calls GetRegisteredHostNames and wait for it, since that hangs if the lock is still held. Another should subscribe a throwing handler ahead of a good one and check that the good one is still called and the Monitoring is still returned. Disposed entries should be absent from the list.

@@ -22,6 +22,13 @@
         /// </summary>
         private static readonly Dictionary<string, Monitoring> DictMonitoring = new Dictionary<string, Monitoring>();
 
+        /// <summary>
+        /// Changes collected while the current thread is inside GetOrCreateInstance, null otherwise.
+        /// They are raised once the lock on the registry has been released.
+        /// </summary>
+        [ThreadStatic]
+        private static List<MonitoringHostChangedEventArgs> _deferredChanges;
+
         #endregion
 
         #region Internal methods
@@ -69,6 +76,12 @@
                 }
             }
 
+            // retVal is true only when the instance was stored.
+            if (retVal)
+            {
+                ReportHostChange(strHostName, true);
+            }
+
             return retVal;
         }
 
@@ -85,15 +98,22 @@
                 return;
             }
 
+            var strHostName = tobeRemoved.MachineName.ToLowerInvariant();
+            bool removeResult;
             lock (DictMonitoring)
             {
                 // Removal is by key only. Whatever instance is registered under this host name is
                 // removed, not necessarily tobeRemoved.
-                var removeResult = DictMonitoring.Remove(tobeRemoved.MachineName.ToLowerInvariant());
+                removeResult = DictMonitoring.Remove(strHostName);
                 if (!removeResult)
                 {
-                    Logger.DoLog(Logger.LogLevel.Warn, "RemoveInstance({0}) did not find in DictMonitoring!", tobeRemoved.MachineName.ToLowerInvariant());
-                }
+                    Logger.DoLog(Logger.LogLevel.Warn, "RemoveInstance({0}) did not find in DictMonitoring!", strHostName);
+                }
+            }
+
+            if (removeResult)
+            {
+                ReportHostChange(strHostName, false);
             }
         }
 
@@ -116,6 +136,36 @@
             }
 
             strHostName = strHostName.ToLowerInvariant();
+
+            // A new Monitoring may register itself while the lock is held here. The outermost call
+            // collects such changes and raises them after the lock has been released, also when
+            // the creation failed.
+            var isOutermostCall = _deferredChanges == null;
+            if (isOutermostCall)
+            {
+                _deferredChanges = new List<MonitoringHostChangedEventArgs>();
+            }
+
+            try
+            {
+                return FindOrCreateInstance(strHostName, strEndpoint, alwaysCheckCoreConnection);
+            }
+            finally
+            {
+                if (isOutermostCall)
+                {
+                    var changes = _deferredChanges;
+                    _deferredChanges = null;
+                    changes.ForEach(RaiseHostChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of GetOrCreateInstance that works on the registry and holds its lock.
+        /// </summary>
+        private static Monitoring FindOrCreateInstance(string strHostName, string strEndpoint, bool alwaysCheckCoreConnection)
+        {
             lock (DictMonitoring)
             {
                 try
@@ -139,7 +189,14 @@
                             // wait for it. A failure here is logged and rethrown.
                             var foundBinding = ProxyEndpointHelper.CreateProxyBindingFromEndpointString(strEndpoint);
                             retVal = new Monitoring(new EndpointAddress(strEndpoint), foundBinding, alwaysCheckCoreConnection);
-                            DictMonitoring[strHostName] = retVal;
+
+                            // The instance may already be stored and reported by AddInstance.
+                            Monitoring registered;
+                            if (!DictMonitoring.TryGetValue(strHostName, out registered) || !object.ReferenceEquals(registered, retVal))
+                            {
+                                DictMonitoring[strHostName] = retVal;
+                                ReportHostChange(strHostName, true);
+                            }
                         }
                     }
 
@@ -155,7 +212,83 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reports a change of the registry, deferred if the current thread is inside GetOrCreateInstance.
+        /// </summary>
+        private static void ReportHostChange(string strHostName, bool isRegistered)
+        {
+            var change = new MonitoringHostChangedEventArgs(strHostName, isRegistered);
+            if (_deferredChanges != null)
+            {
+                _deferredChanges.Add(change);
+            }
+            else
+            {
+                RaiseHostChanged(change);
+            }
+        }
+
+        private static void RaiseHostChanged(MonitoringHostChangedEventArgs change)
+        {
+            var handlers = HostChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // A failing handler must neither disturb the registration nor the other handlers.
+            foreach (EventHandler<MonitoringHostChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, change);
+                }
+                catch (Exception ex)
+                {
+                    Logger.DoLog("MonitoringManager.HostChanged: a handler threw an exception!", Logger.LogLevel.Error, ex);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after a Monitoring was registered for a host or the registration of a host was removed.
+        /// </summary>
+        /// <remarks>Handlers run on the thread that caused the change. Replacing a disposed Monitoring is reported as a registration
+        /// without a preceding removal. Notifications from different threads can overlap, use GetRegisteredHostNames for the current state.</remarks>
+        public static event EventHandler<MonitoringHostChangedEventArgs> HostChanged;
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Returns the names of all hosts that currently have a Monitoring which is not disposed.
+        /// </summary>
+        /// <returns>A new, sorted list of the lower-cased host names</returns>
+        /// <remarks>The call waits while a Monitoring is being created by another thread.</remarks>
+        public static IList<string> GetRegisteredHostNames()
+        {
+            var hostNames = new List<string>();
+            lock (DictMonitoring)
+            {
+                foreach (var entry in DictMonitoring)
+                {
+                    if (!entry.Value.IsDisposed)
+                    {
+                        hostNames.Add(entry.Key);
+                    }
+                }
+            }
+
+            hostNames.Sort(StringComparer.Ordinal);
+            return hostNames;
+        }
 
         /// <summary>
         /// Retrieves a Monitoring object via WCF. 
@@ -256,4 +389,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the hosts registered in the MonitoringManager.
+    /// </summary>
+    public class MonitoringHostChangedEventArgs : EventArgs
+    {
+        internal MonitoringHostChangedEventArgs(string hostName, bool isRegistered)
+        {
+            HostName = hostName;
+            IsRegistered = isRegistered;
+        }
+
+        /// <summary>
+        /// The lower-cased name of the host.
+        /// </summary>
+        public string HostName { get; private set; }
+
+        /// <summary>
+        /// True if a Monitoring was registered for the host, false if the registration was removed.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
+    }
 }
